The tower (technical battle) side of the battle menu is tested much more thinly than the normal side. Nothing checks that coming back from a tower battle lands on the tower map, or that floors above the current one stay shut. Nothing checks that a refused or cancelled challenge leaves the battle count alone, or that an accepted one records the floor. The limited-rule table only tries one rule at a time, so rules that are combined, changed or re-checked after a party edit go untested. Please bring the tower coverage up to the level of the normal map.

The normal-battle side of this suite is thorough. It walks the map pages, checks current, fallen-back, locked and boss icons, and follows the return from a battle through its dialogs. It also tests the confirmation screen's drags and the card list. The tower side has only two scenario tests, plus a table of limited rules that drives the confirmation object through reflection. Those three tests leave clear holes, and they are all about the same feature, the technical battle.

The first hole is the way back. `ReturnFromBattleShowsTheFallBackThenPaysTheClearBonusOnce` sets `m_MenuReturnPos` to `NORMAL_BATTLE`, calls `ChangeScene("menu")` and checks where the menu comes up. `TechnicalFloorGreysVsUntilThePartyMeetsItsRule` asserts that a tower battle sets `m_MenuReturnPos` to `TECHNICAL_BATTLE`. Nothing closes the loop by checking what the menu does with that value. I want a test that does the same scene change with `TECHNICAL_BATTLE` and expects the tower map: Msg(165) on screen, the nine `tex_menu_00_t_btl_area_icon_01` sprites the other tower test already counts with eight floors open, and no stray dialog. It should also check that the return button leads to the battle top with the technical button, not to the home screen.

The second hole is locking. The only setup for the tower is `AllClear`, which always opens floors 1 to 8 and sets `CURRENT_TECHNICAL_BATTLE_FLOOR` to 8. That means no test ever has a floor on the map that may not be entered. I will turn the fixed setup into a builder that takes the number of open floors and returns an `Action<GameData>`, since that is the type `Boot` takes. `AllClear` stays as a method that calls the builder with 8, so both existing tower tests keep their exact setup. The comment above it moves to the builder and names the floor count as a parameter.

With three floors open, tapping the fifth tower icon must not open a confirmation. There should be no "試練の塔５Ｆ" title and no `tex_common_vs_button_00`, and the tower heading Msg(165) should still be showing. The third floor must still open, showing "試練の塔３Ｆ", and the return button on that confirmation must bring back the tower map. The normal confirmation test makes the same check for its own map. I address the icons with the `#n` form that `TechnicalFloorGreysVsUntilThePartyMeetsItsRule` already uses. The locked icons probably keep the same sprite name, because eight open floors yield nine icons of that one sprite.

The third hole is bookkeeping when a battle does not start. In the floor 3 test, tapping VS with a party that breaks the rule only asserts that the scene is still "menu". The battle count is checked only after the real start, where it must be 1. A count that went up on the refused tap and then stayed would slip past both checks. So right after the refused tap I assert that `TECHNICAL_BATTLE_COUNT` is still 0.

The turn-limited test has the same blind spot. After "やめる" it checks only that the dialog is gone. I will also check that the floor 8 confirmation is still up, that the scene is "menu" and that the count is 0. After "挑戦する" the test asserts the scene and `m_BattleTurnLimited` of 20. It never checks that floor 8 was the floor that started, so I add `m_TechnicalStageNo` of 8, the `TECHNICAL_BATTLE` return position and a count of 1, mirroring the floor 3 test. The dialog check now reads a captured screen rather than calling `h.Screen()` again. It is the same assertion.

The fourth hole is the limited-rule table. Every row carries a single rule key, or one rule with its sign. A floor whose JSON holds two rules is never tried. Such a floor has to fail when either rule fails, and a check that returned after the first matching key would pass every current row. I add combined rows that reuse only facts the existing rows already pin down.

Those facts come straight from the rows. Units 0 and 1 pass `RED_GREEN` and unit 2 breaks it. Units 0 and 1 pass `SHORT_LONG` and unit 2 breaks it. Units 12 and 18 together pass cost at most 8 and rarity at least 3, and adding unit 6 breaks the cost rule. Even slots pass `FRONT` and odd slots pass `BACK`.

From these I build pairs where each half fails alone. Take `PartyNum` 2 with `RED_GREEN`. "0@0 1@1" is true. "0@0 2@2" has the right count but is false on attribute, and with `ALL`, "0@0 1@1 2@2" has the right attributes but is false on count. `SHORT_LONG` with `FRONT` gives "0@0 1@2" true, "0@0 1@1" false on form and "0@0 2@2" false on type. `BACK` with `PartyNum` 2 gives "1@1 4@9" true and "1@1 4@9 5@3" false on count alone.

To keep those rows readable, and to reuse the reflection in a new test, I pull the loop body out into two helpers. One fills `m_UnitList[0]` and `m_PlayerFormationExistList` from an "id@slot" string, exactly as the loop does now. The other optionally invokes `SetLimitedBattleParam` with the rule wrapped in braces, then invokes `LimitedBattleParamCheck` and returns `m_bLimitedOk`. The loop then shrinks to filling the party and asserting, and the assertion keeps its string comparison against "True"/"False" and its failure message. Passing null for the rule skips setting a new one, which is what the next test needs.

That next test covers two behaviours the loop only touches by accident of row order. First, the check must read the party as it is now. With `PartyNum` 4 and "0@0 1@1 2@2 3@3 5@4" it is false. After trimming the party to four units and re-checking without a new rule, it must be true. Under the present lines nobody calls the check twice on one rule, so a result cached at rule time would go unnoticed. Second, a new rule must replace the old one rather than add to it. After `RED_GREEN` fails on units 0 to 3 because of unit 2, I set `Attr` `ALL` on the five-unit party. `ALL` holds for 0, 1 and 2 and only grows with more units. If the earlier `PartyNum` 4 or `RED_GREEN` lingered, the result would be false, so the expected value is true.

I considered simply appending the combined cases to the existing loop without helpers, but the reflection setup would then be copied into the new rule test. The loop already mixes setup and checking in twelve lines. I also considered tapping through a real floor to test combined rules. The on-screen floors carry whatever rules the data gives them, so the table is the only place where a rule is fully under the test's control.

Nothing outside the file changes. `Boot` already accepts any `Action<GameData>`, and every call made in the new tests appears elsewhere in the file in the same form. That includes `Harness.Run` with "tap", `Screen`, `Msg`, `GameData.I.GetVal`, the `GameManager.I` fields and `PlayerLoop.SceneName`. The existing test names, assertions and expected values all stay. The only check that moves is the dialog check in the turn-limited test, which now reads a captured screen.

@@ -9,14 +9,19 @@
 {
 	private static Harness Boot(Action<GameData> set = null, int open = 12) { return Harness.Boot(set, open); }
 
-	// Normal battle all cleared (bonuses taken), technical floors 1..8 open
-	private static void AllClear(GameData g)
-	{
-		g.SetFlag(GameData.E_FLAG.NORMAL_BATTLE_01_ALL_CLEAR, true);
-		for (GameData.E_FLAG f = GameData.E_FLAG.NORMAL_BATTLE_01_AREA_1_CLEAR_BONUS; f <= GameData.E_FLAG.NORMAL_BATTLE_01_AREA_5_CLEAR_BONUS; f++) g.SetFlag(f, true);
-		for (int i = 1; i <= 8; i++) g.SetStageOpenFlag(i, true, false);
-		g.SetVal(GameData.E_VAL.CURRENT_TECHNICAL_BATTLE_FLOOR, 8);
-	}
+	// Normal battle all cleared (bonuses taken), technical floors 1..floors open
+	private static Action<GameData> Tower(int floors)
+	{
+		return g =>
+		{
+			g.SetFlag(GameData.E_FLAG.NORMAL_BATTLE_01_ALL_CLEAR, true);
+			for (GameData.E_FLAG f = GameData.E_FLAG.NORMAL_BATTLE_01_AREA_1_CLEAR_BONUS; f <= GameData.E_FLAG.NORMAL_BATTLE_01_AREA_5_CLEAR_BONUS; f++) g.SetFlag(f, true);
+			for (int i = 1; i <= floors; i++) g.SetStageOpenFlag(i, true, false);
+			g.SetVal(GameData.E_VAL.CURRENT_TECHNICAL_BATTLE_FLOOR, floors);
+		};
+	}
+
+	private static void AllClear(GameData g) { Tower(8)(g); }
 
 	private static string Msg(int id) { return Harness.Msg(id); }
 
@@ -28,6 +33,30 @@
 	private static object Field(object obj, string name)
 	{
 		return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+	}
+
+	// fills party 0 of the confirmation from "id@slot ..." (slot = row*2+form)
+	private static void SetParty(object conf, string units)
+	{
+		List<int> ids = ((List<int>[])Field(conf, "m_UnitList"))[0];
+		List<int> slots = (List<int>)Field(conf, "m_PlayerFormationExistList");
+		ids.Clear();
+		slots.Clear();
+		foreach (string unit in units.Split(' '))
+		{
+			ids.Add(int.Parse(unit.Split('@')[0]));
+			slots.Add(int.Parse(unit.Split('@')[1]));
+		}
+	}
+
+	// sets the rule (unless null) and checks the current party against it
+	private static bool LimitedOk(object conf, string rule)
+	{
+		Type t = conf.GetType();
+		BindingFlags priv = BindingFlags.Instance | BindingFlags.NonPublic;
+		if (rule != null) t.GetMethod("SetLimitedBattleParam", priv).Invoke(conf, new object[] { MiniJSON.Json.Deserialize("{" + rule + "}") });
+		t.GetMethod("LimitedBattleParamCheck", priv).Invoke(conf, null);
+		return (bool)Field(conf, "m_bLimitedOk");
 	}
 
 	// unit id -> slot (row*2+form) of a saved party
@@ -169,6 +198,25 @@
 	}
 
 	[Fact]
+	public void ReturnFromTechnicalBattleComesBackToTheTower()
+	{
+		using (Harness h = Boot(AllClear))
+		{
+			GameManager.I.m_MenuReturnPos = GameManager.E_MENU_RETURN_POS.TECHNICAL_BATTLE;	// as the battle leaves
+			GameManager.I.ChangeScene("menu");
+			h.Run("wait 60");
+			string s = h.Screen();
+			Assert.Contains(Msg(165), s);
+			Assert.Equal(9, Count(s, "sprite tex_menu_00_t_btl_area_icon_01"));
+			Assert.DoesNotContain("tex_dialog_window_00", s);
+			Assert.DoesNotContain("sprite tex_common_top_battle_button", s);
+
+			h.Run("tap tex_common_return_button", "wait 30");
+			Assert.Contains("sprite tex_common_technical_battle_button", h.Screen());
+		}
+	}
+
+	[Fact]
 	public void ConfirmationSwitchesPartiesAndDragsSwapMoveAndRemove()
 	{
 		using (Harness h = Boot())
@@ -236,6 +284,7 @@
 			Assert.DoesNotContain("sprite tex_common_vs_button_01", h.Screen());	// greyed: the VS button does not blink
 			h.Run("tap tex_common_vs_button_00", "wait 40");
 			Assert.Equal("menu", PlayerLoop.SceneName);
+			Assert.Equal(0, GameData.I.GetVal(GameData.E_VAL.TECHNICAL_BATTLE_COUNT));
 
 			h.Run("tap tex_common_limited_button", "wait 30");
 			Assert.Contains(Msg(303), h.Screen());
@@ -262,10 +311,38 @@
 			Assert.Contains(Msg(334), s);
 			Assert.Contains(Msg(193), s);
 			h.Run("tap tex_dialog_button_00#2", "wait 30");		// やめる
-			Assert.DoesNotContain("tex_dialog_window_00", h.Screen());
+			s = h.Screen();
+			Assert.DoesNotContain("tex_dialog_window_00", s);
+			Assert.Contains("text \"試練の塔８Ｆ\"", s);
+			Assert.Equal("menu", PlayerLoop.SceneName);
+			Assert.Equal(0, GameData.I.GetVal(GameData.E_VAL.TECHNICAL_BATTLE_COUNT));
 			h.Run("tap tex_common_vs_button_00", "wait 30", "tap tex_dialog_button_00", "wait 40");	// 挑戦する
 			Assert.Equal("battle", PlayerLoop.SceneName);
+			Assert.Equal(8, GameManager.I.m_TechnicalStageNo);
+			Assert.Equal(GameManager.E_MENU_RETURN_POS.TECHNICAL_BATTLE, GameManager.I.m_MenuReturnPos);
+			Assert.Equal(1, GameData.I.GetVal(GameData.E_VAL.TECHNICAL_BATTLE_COUNT));
 			Assert.Equal(20, GameManager.I.m_BattleTurnLimited);
+		}
+	}
+
+	[Fact]
+	public void TowerFloorsAboveTheCurrentOneStayLocked()
+	{
+		using (Harness h = Boot(Tower(3)))
+		{
+			h.Run("tap tex_common_top_battle_button", "wait 30", "tap tex_common_technical_battle_button", "wait 30",
+				"tap tex_menu_00_t_btl_area_icon_01#5", "wait 30");
+			string s = h.Screen();
+			Assert.Contains(Msg(165), s);
+			Assert.DoesNotContain("試練の塔５Ｆ", s);
+			Assert.DoesNotContain("sprite tex_common_vs_button_00", s);
+
+			h.Run("tap tex_menu_00_t_btl_area_icon_01#3", "wait 30");
+			Assert.Contains("text \"試練の塔３Ｆ\"", h.Screen());
+			h.Run("tap tex_common_return_button", "wait 30");
+			s = h.Screen();
+			Assert.Contains(Msg(165), s);
+			Assert.DoesNotContain("sprite tex_common_vs_button_00", s);
 		}
 	}
 
@@ -347,27 +424,43 @@
 			{ "\"Form\":\"FRONT\"", "0@0 1@1", "False" },
 			{ "\"Form\":\"BACK\"", "1@1 4@9", "True" },
 			{ "\"Form\":\"BACK\"", "1@1 0@2", "False" },
+			// combined rules must all hold
+			{ "\"PartyNum\":2,\"Attr\":\"RED_GREEN\"", "0@0 1@1", "True" },
+			{ "\"PartyNum\":2,\"Attr\":\"RED_GREEN\"", "0@0 2@2", "False" },
+			{ "\"PartyNum\":2,\"Attr\":\"ALL\"", "0@0 1@1 2@2", "False" },
+			{ "\"Rare\":3,\"RareSign\":\"UP\",\"Cost\":8,\"CostSign\":\"DOWN\"", "12@0 18@2", "True" },
+			{ "\"Rare\":3,\"RareSign\":\"UP\",\"Cost\":8,\"CostSign\":\"DOWN\"", "12@0 18@2 6@4", "False" },
+			{ "\"Type\":\"SHORT_LONG\",\"Form\":\"FRONT\"", "0@0 1@2", "True" },
+			{ "\"Type\":\"SHORT_LONG\",\"Form\":\"FRONT\"", "0@0 1@1", "False" },
+			{ "\"Type\":\"SHORT_LONG\",\"Form\":\"FRONT\"", "0@0 2@2", "False" },
+			{ "\"Form\":\"BACK\",\"PartyNum\":2", "1@1 4@9", "True" },
+			{ "\"Form\":\"BACK\",\"PartyNum\":2", "1@1 4@9 5@3", "False" },
 		};
 		using (Harness h = Boot())
 		{
 			object conf = Field(MenuBehaviour.I, "m_Confirmation");
-			Type t = conf.GetType();
-			BindingFlags priv = BindingFlags.Instance | BindingFlags.NonPublic;
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
-				List<int> ids = ((List<int>[])Field(conf, "m_UnitList"))[0];
-				List<int> slots = (List<int>)Field(conf, "m_PlayerFormationExistList");
-				ids.Clear();
-				slots.Clear();
-				foreach (string unit in cases[i, 1].Split(' '))
-				{
-					ids.Add(int.Parse(unit.Split('@')[0]));
-					slots.Add(int.Parse(unit.Split('@')[1]));
-				}
-				t.GetMethod("SetLimitedBattleParam", priv).Invoke(conf, new object[] { MiniJSON.Json.Deserialize("{" + cases[i, 0] + "}") });
-				t.GetMethod("LimitedBattleParamCheck", priv).Invoke(conf, null);
-				Assert.True(cases[i, 2] == Field(conf, "m_bLimitedOk").ToString(), cases[i, 0] + " " + cases[i, 1]);
+				SetParty(conf, cases[i, 1]);
+				Assert.True(cases[i, 2] == LimitedOk(conf, cases[i, 0]).ToString(), cases[i, 0] + " " + cases[i, 1]);
 			}
+		}
+	}
+
+	[Fact]
+	public void LimitedRulesFollowThePartyAndDoNotCarryOver()
+	{
+		using (Harness h = Boot())
+		{
+			object conf = Field(MenuBehaviour.I, "m_Confirmation");
+			SetParty(conf, "0@0 1@1 2@2 3@3 5@4");
+			Assert.False(LimitedOk(conf, "\"PartyNum\":4"));
+			SetParty(conf, "0@0 1@1 2@2 3@3");
+			Assert.True(LimitedOk(conf, null));	// same rule, the party shrank
+
+			Assert.False(LimitedOk(conf, "\"Attr\":\"RED_GREEN\""));
+			SetParty(conf, "0@0 1@1 2@2 3@3 5@4");
+			Assert.True(LimitedOk(conf, "\"Attr\":\"ALL\""));	// neither PartyNum nor RED_GREEN lingers
 		}
 	}
 
